When a fabrication item is loaded from a job file that has no Quantity element, it ends up with quantity 0. That looks exactly like an item whose file really says 0, so code that processes a job cannot tell an incomplete line from one deliberately set to zero.

An item should be able to say whether its quantity was ever given, and to name, as they are spelled in the XML, which of its four ids and its quantity are still unset. Quantity must keep returning 0 when nothing was given, and the XML we read and write must stay as it is.

The constructor fills an item with defaults, and XmlSerializer then assigns whatever the file contains. For the ids the default is -1, which is recognisable as "nothing here". For Quantity the default is 0, and 0 is also a value that a file can contain. The constructor's own comment admits the consequence: an item without a Quantity element counts as zero.

The information is lost in the setter, which only does quantity = value. If the file has the element, the serializer calls that setter. If it does not, the field keeps the constructor's 0. Both paths leave the same state behind, so no later check on the value can separate them. Whether the setter ran has to be recorded at the moment it runs.

The obvious serializer feature for this is a companion property called QuantitySpecified. XmlSerializer sets it to true on reading, but it also consults it on writing and leaves the element out when it is false. An item whose quantity was never assigned is written today with a Quantity of 0, and that convention would silently drop the element. The stored format has to stay, so I avoid that name and use HasQuantity, marked XmlIgnore, which the serializer does not treat specially.

Two other routes are worse. Making Quantity an int? would change the type that callers receive. A different default such as -1 would make items without the element return a negative number where they return 0 now, and would write that number to the file. A separate flag beside quantity leaves both the type and the value alone.

The class carries [Serializable], so a new private field also becomes part of its binary form. I do not know of any binary use, and there probably is none, but supporting it is cheap. With OptionalField, a stream that lacks the field still loads. I also store the flag in the negative sense, as quantityMissing. Binary deserialization does not run the constructor, so an absent flag becomes false, which means the quantity is treated as given. A positive flag would claim that a stored quantity of 5 was missing. In normal construction the constructor sets quantityMissing to true, and the setter clears it.

Take an item whose XML has no Quantity element. Under the present lines Quantity returns 0 and nothing else can be learned. Under the new lines Quantity still returns 0, HasQuantity returns false, and GetMissingValues includes "Quantity". If the file contains a Quantity element with 0, the setter runs, so Quantity returns 0 as before, but HasQuantity returns true and "Quantity" is absent from the list.

The ids need no flag, because -1 already marks them as unset. GetMissingValues compares each of the four ids with that marker. The constructor and these comparisons must agree on the number, so I give it one private constant, UnassignedId, and use it in both places. An item with id 7, partId 12, no drawing or assembly id and a quantity of 3 yields "drawingId" and "assemblyId", in that order. A file that spells out -1 for an id gets the same answer as one that omits it, which is reasonable because the constructor has always used -1 for "none".

I leave the GUID strings and comments out of the list. Their default is empty, an empty comment is ordinary, and a job may well be written without GUIDs. The list is also information and not a verdict: a line without an assembly id may be perfectly valid, so the method throws nothing and leaves the decision to the caller. It returns the XML names because whoever gets the answer will most likely look for the gap in the file. Those strings therefore have to match the names in the serialization attributes exactly, including the lower-case ids and the capital in Quantity.

Existing callers are not disturbed. DomainWriter creates an item and assigns every value from its source item, Quantity included, so such an item reports its quantity as given even when the source value is 0. That is correct from the item's point of view, because a value was assigned. DomainReader loops over the loaded items and can start asking these questions when it needs to; nothing forces it to.

One limit remains. If an item is loaded without a quantity and then written again, the file gets a Quantity of 0, exactly as now, and the next load sees a given quantity. Preventing that would mean changing what is written, which is ruled out here. The header comment should state that the new information never reaches the XML, and the constructor comment should say that a missing element still leaves 0 but is now reported.

Tests should deserialize one item without the element and one with an explicit 0, and check that Quantity is 0 in both while HasQuantity differs. A freshly constructed item should list all five names in order, and a fully assigned one should give an empty list. Another test should serialize a new item and confirm that Quantity is still written as 0 and that no additional element or attribute appears, since an accidental format change is the main risk here.

@@ -3,8 +3,12 @@
  * part ids, and two GUID strings are written as six attributes, while Quantity and two comments
  * become child elements. The constructor sets every id to -1, the GUID strings and comments to
  * empty and Quantity to 0, and XmlSerializer then applies whatever values the file contains.
+ * The item also remembers whether Quantity was ever assigned and can name the ids and the
+ * quantity that are still missing; none of this is written to the XML.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 namespace ValvoNia.Cad.Cam3D.File.Default.Fabrication
@@ -12,6 +16,11 @@
     [Serializable]
     public class _FabricationItem
     {
+        /// <summary>
+        /// Value of every id that has not been given.
+        /// </summary>
+        private const int UnassignedId = -1;
+
         private int id;
         private int drawingId;
         private int assemblyId;
@@ -23,6 +32,12 @@
         private int partId;
         private string internalPartGuid;
         private int quantity;
+        /// <summary>
+        /// Stored as "missing" rather than "given", so that binary data without this field
+        /// loads with its quantity treated as given.
+        /// </summary>
+        [OptionalField]
+        private bool quantityMissing;
         private string comment1;
         private string comment2;
 
@@ -76,7 +91,21 @@
         public int Quantity
         {
             get { return quantity; }
-            set { quantity = value; }
+            set
+            {
+                quantity = value;
+                quantityMissing = false;
+            }
+        }
+
+        /// <summary>
+        /// False until Quantity is assigned, which tells a missing element from an explicit 0.
+        /// Not named QuantitySpecified, because XmlSerializer would then omit the element.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasQuantity
+        {
+            get { return !quantityMissing; }
         }
 
         [XmlElement("Comment1")]
@@ -95,16 +124,48 @@
 
         public _FabricationItem()
         {
-            id = -1;
-            drawingId = -1;
-            assemblyId = -1;
+            id = UnassignedId;
+            drawingId = UnassignedId;
+            assemblyId = UnassignedId;
             internalAssemblyGuid = string.Empty;
-            partId = -1;
+            partId = UnassignedId;
             internalPartGuid = string.Empty;
-            // An item read from XML that has no Quantity element therefore counts as zero.
+            // An item read from XML that has no Quantity element keeps this zero, but HasQuantity
+            // stays false for it.
             quantity = 0;
+            quantityMissing = true;
             comment1 = string.Empty;
             comment2 = string.Empty;
         }
+
+        /// <summary>
+        /// Returns the XML names of the ids and the quantity that have not been given. The GUIDs
+        /// and comments may be empty and are not reported.
+        /// </summary>
+        public List<string> GetMissingValues()
+        {
+            List<string> missing = new List<string>();
+            if (id == UnassignedId)
+            {
+                missing.Add("id");
+            }
+            if (drawingId == UnassignedId)
+            {
+                missing.Add("drawingId");
+            }
+            if (assemblyId == UnassignedId)
+            {
+                missing.Add("assemblyId");
+            }
+            if (partId == UnassignedId)
+            {
+                missing.Add("partId");
+            }
+            if (quantityMissing)
+            {
+                missing.Add("Quantity");
+            }
+            return missing;
+        }
     }
 }
